On first run My Notepad tries to associate .note files by writing under HKEY_CLASSES_ROOT. That only works with administrator rights. A normal user gets no association at all. The failure is swallowed, the first-run flag is still cleared, and there is no way to try again later.

Without administrator rights, the program should register .note files for the current user instead. Users also need a way to redo the registration on request by launching the program with "/register". That run should say where the association was written, or that it failed, and then end without opening the editor.

Today the first-run block in Main calls SetRegKeys inside a try. It catches UnauthorizedAccessException and SecurityException, does nothing with them, and then sets IsFirstRun to false and saves the settings. SetRegKeys writes the ".note" key, the MyNotepadFile type, its DefaultIcon and the shell\open\command value, all through Registry.ClassesRoot. A non-elevated process usually cannot create those keys, because new keys in the merged classes root land on the machine-wide side. So for an ordinary user the association is never written. Because the flag is cleared regardless, the program never tries again, and nothing tells the user.

Windows already has a place a normal user may write to for exactly this: HKEY_CURRENT_USER\Software\Classes. Entries there apply to that user and take precedence in the merged classes root. So the fix for the silent failure is a fallback. Try the machine-wide root first, as now. If that throws one of the same two exceptions, write the same keys under the current user's classes. The mapping and command stay identical, so nothing that reads the association needs to change.

To do that, SetRegKeys has to stop hard-coding Registry.ClassesRoot and take the root as a parameter. I keep its body otherwise as it is: the same key names, the same default values and the same chain of CreateSubKey calls down to shell\open\command. The behaviour against HKEY_CLASSES_ROOT is then unchanged for an elevated run. Its doc comment and the inline comment that says it "will fail if this application has no Administrator rights" have to change, because that is no longer true for the per-user root.

I considered catching the failure at the call site a second time and retrying there. The choice of root, though, is needed in two places now: the first run and the new switch. So I put it in one helper, RegisterFileType. It returns a short phrase naming where the type was registered ("for all users" or "for the current user"), or null if neither root could be written. The first run ignores the result, as it ignored the old exception. The switch uses the result to tell the user what happened. A bool would lose the scope, and the scope is the one thing worth reporting.

The helper opens HKEY_CURRENT_USER\Software\Classes with CreateSubKey inside a using. That key normally exists, and CreateSubKey simply opens it, but creating it is harmless if it is missing. The second attempt catches the same two exception types as the first and turns them into null. Other exceptions still propagate, just as the old try let them through.

One edge case deserves thought. The machine-wide attempt can partly succeed. If the current user already has a ".note" key of their own, the merged view sends the write of ".note" to that per-user key, and then creating MyNotepadFile fails on the machine side. The fallback writes every key again under the per-user root, so the result is still a complete, consistent association. Nothing is left half done.

After a successful registration I tell the shell that associations changed, using SHChangeNotify with SHCNE_ASSOCCHANGED and a null item. Otherwise Explorer may keep showing the old icon and open command until the user signs out. This is a plain shell32 call, so it needs System.Runtime.InteropServices as a new import. It only runs after a write has succeeded.

For retrying, I add a "/register" switch, compared case-insensitively. It is handled only when it is the single argument. It runs right after EnableVisualStyles and SetCompatibleTextRenderingDefault, so the message boxes it shows come after those calls, as the existing comment there requires. It also runs before the dependency check and before the single-instance host is started. Registration does not need the license files or the two DLLs. More importantly, such a run must never be forwarded as a StartupNextInstance to a running copy, which would try to open a file called "/register". A file name cannot collide with the switch, because a slash cannot appear in a Windows file name. A real file argument such as "notes.note" therefore still goes the old way.

On success the switch shows an information box naming the scope and returns from Main, so the process ends normally. On failure it shows a warning and calls Environment.Exit(1). That mirrors the existing missing-dependency path, which also reports and exits with code 1 before any window opens. I leave IsFirstRun alone in the switch. If a user happens to pass "/register" on the very first launch, the first-run block has already registered once, and the switch simply writes the same values again. CreateSubKey opens existing keys, so that second write is harmless.

Two comments become false and need mending. The dependency-check comment says it runs in every launched process; a "/register" run now ends before it. The summary of SingleInstanceApplication says every later launch raises StartupNextInstance; a "/register" launch never reaches the host. Both get a short qualifier.

Here is an example. A non-administrator starts the program for the first time, and no per-user ".note" exists. Under the present lines, Registry.ClassesRoot.CreateSubKey(".note") throws UnauthorizedAccessException, the catch swallows it, nothing is written, and IsFirstRun becomes false for good. Under the new lines, the same exception is caught inside RegisterFileType. The fallback then writes HKEY_CURRENT_USER\Software\Classes\.note with default value "MyNotepadFile". It also writes the DefaultIcon and the shell\open\command value, a quoted executable path followed by "\"%1\"", under HKEY_CURRENT_USER\Software\Classes\MyNotepadFile. IsFirstRun still becomes false.

A second example: the same user later runs the program with the single argument "/REGISTER". Today that string goes through the dependency check and then to the single-instance host. It either becomes the args of a new MainWindow or is passed to ProcessParameters of the running window. With the new lines it matches the switch, registers for the current user, shows ".note files now open with My Notepad for the current user." and ends. No window opens and no running copy is contacted.

A test should pin down several things. An elevated run still writes under HKEY_CLASSES_ROOT with exactly the old values. A non-elevated run produces the same keys under HKEY_CURRENT_USER\Software\Classes, and RegisterFileType returns "for the current user". "/register" in any letter case, as the only argument, never reaches SingleInstanceApplication. "/register" alongside a file name is not treated as the switch. A run with "/register" works even when a license file is missing. The exit code is 1 only when both roots refuse the write.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.VisualBasic.ApplicationServices;
 using Microsoft.Win32;
 
@@ -13,6 +14,9 @@
     /// </summary>
     static class Program
     {
+        // A launch with only this argument rewrites the .note registration and then ends.
+        const string RegisterSwitch = "/register";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -20,17 +24,13 @@
         static void Main(string[] args)
         {
             // Sets registry keys to open .note files with this application
-            // on first runs. Requires administration rights!
+            // on first runs. With administrator rights the type is registered for
+            // all users, without them for the current user only.
             if (Properties.Settings.Default.IsFirstRun)
             {
-                try
-                {
-                    SetRegKeys();
-                }
-                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
-                {
-                    // Without administrator rights .note files stay unregistered, and the program runs on.
-                }
+                // If not even the current user's keys can be written, .note files stay
+                // unregistered and the program runs on; "/register" can try again later.
+                RegisterFileType();
 
                 // set that this is not the first run
                 Properties.Settings.Default.IsFirstRun = false;
@@ -41,6 +41,25 @@
             // SetCompatibleTextRenderingDefault throws once any window has been created.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // A lone "/register" only rewrites the .note registration, reports the result and ends,
+            // before the dependency check and before any running copy is contacted.
+            if (args.Length == 1 && String.Equals(args[0], RegisterSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                string scope = RegisterFileType();
+                if (scope == null)
+                {
+                    MessageBox.Show("My Notepad could not register .note files. " +
+                    "Please run My Notepad with \"/register\" as an administrator.", "My Notepad",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    Environment.Exit(1); // terminates current process
+                }
+
+                MessageBox.Show(".note files now open with My Notepad " + scope + ".", "My Notepad",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             #region Files
 
@@ -56,8 +75,8 @@
             dependencies.Add(Path.Combine(path, "ScintillaNet.dll"));
             dependencies.Add(Path.Combine(path, "WeifenLuo.WinFormsUI.Docking.dll"));
 
-            // This runs in every launched process, including ones that only pass a file on to the
-            // running copy. Only the first missing file is reported, and the process exits with
+            // This runs in every launched process except a "/register" run, including ones that only
+            // pass a file on to the running copy. Only the first missing file is reported, and the process exits with
             // code 1 before any window opens.
             foreach (string s in dependencies)
             {
@@ -80,19 +99,20 @@
         }
 
         /// <summary>
-        /// Maps .note to the MyNotepadFile type under HKEY_CLASSES_ROOT, with its icon and open
+        /// Maps .note to the MyNotepadFile type under the given classes root, with its icon and open
         /// command. CreateSubKey opens a key that already exists, so running this again overwrites
         /// the same values.
         /// </summary>
-        static void SetRegKeys()
+        static void SetRegKeys(RegistryKey classesRoot)
         {
             #region RegKeys
 
-            // Sets MyNotepad as the default app for .note files, if possible
-            // Will fail if this application has no Administrator rights
-            RegistryKey NoteAssociate = Registry.ClassesRoot.CreateSubKey(".note"); // The extension to be associated with
+            // Sets MyNotepad as the default app for .note files under classesRoot.
+            // Throws if this process may not write there, e.g. HKEY_CLASSES_ROOT
+            // without Administrator rights.
+            RegistryKey NoteAssociate = classesRoot.CreateSubKey(".note"); // The extension to be associated with
             NoteAssociate.SetValue("", "MyNotepadFile");
-            RegistryKey AppAssociation = Registry.ClassesRoot.CreateSubKey("MyNotepadFile"); // The file type on which to associate
+            RegistryKey AppAssociation = classesRoot.CreateSubKey("MyNotepadFile"); // The file type on which to associate
             RegistryKey DefaultIcon = AppAssociation.CreateSubKey("DefaultIcon");
             DefaultIcon.SetValue("", System.IO.Path.Combine(Application.StartupPath, "icon.ico"));
             // Each call descends one level, so AppAssociation ends at
@@ -107,10 +127,57 @@
             #endregion
         }
 
+        /// <summary>
+        /// Registers .note for all users under HKEY_CLASSES_ROOT when the process may write there,
+        /// and otherwise for the current user under HKEY_CURRENT_USER\Software\Classes.
+        /// Returns a phrase naming where the type was registered, or null if neither worked.
+        /// </summary>
+        static string RegisterFileType()
+        {
+            try
+            {
+                SetRegKeys(Registry.ClassesRoot);
+                NotifyAssociationChanged();
+                return "for all users";
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+            {
+                // No administrator rights: fall back to the current user's classes.
+            }
+
+            try
+            {
+                using (RegistryKey UserClasses = Registry.CurrentUser.CreateSubKey(@"Software\Classes"))
+                {
+                    SetRegKeys(UserClasses);
+                }
+                NotifyAssociationChanged();
+                return "for the current user";
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+            {
+                return null;
+            }
+        }
+
+        [DllImport("shell32.dll")]
+        static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+        /// <summary>
+        /// Tells Explorer that file associations changed, so the new .note icon and open command
+        /// apply without signing out.
+        /// </summary>
+        static void NotifyAssociationChanged()
+        {
+            const int SHCNE_ASSOCCHANGED = 0x08000000;
+            const uint SHCNF_IDLIST = 0x0000;
+            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+        }
+
     }
     /// <summary>
     /// The first launch builds MainWindow. Later launches raise StartupNextInstance here with their
-    /// own arguments, and then they end.
+    /// own arguments, and then they end. A "/register" launch ends in Main and never gets here.
     /// </summary>
     internal class SingleInstanceApplication : WindowsFormsApplicationBase
     {
